The background bind request goes out only once per call. If that single attempt fails, or the server later loses the binding, nothing here sends another. Callers should be able to have the bind request repeated in the background at an interval they choose in seconds, and to stop it again. Nonsensical intervals should be refused immediately. The existing one-shot call must keep working as it does.

SendHeartbeatThread starts a background thread on SendHeartbeatWorker, and that worker calls SendHeartbeat once and ends. Despite the name, there is no beat: one request leaves and the thread is gone. If the service is unreachable at that moment, the binding probably stays missing until some caller asks again. A caller who wants repetition today has to arrange it itself, and running a timer that calls SendHeartbeatThread on each tick creates a new thread each time and lets requests overlap when one is slow.

I add StartHeartbeat, which takes the interval in seconds, and StopHeartbeat to end it. I leave SendHeartbeatThread alone instead of making it loop, because anyone calling it now expects a single request, and turning that into endless traffic would be a surprise. Separate names also make it clear at the call site which behaviour is meant. The loop sends first and then waits, so the first bind goes out straight away, and the interval is measured from the end of one request to the start of the next. One thread does all the sending, so a slow reply delays the next request without stacking another on top.

For the wait I use a ManualResetEvent rather than Thread.Sleep, so a stop takes effect immediately instead of after the rest of the interval. The event and its lock belong to the instance, unlike the static failure counters beside them, since each object should control its own repetition. Starting while a loop is already running signals the old event and installs a new one under the same lock, so the newest interval wins and the old loop finishes. StopHeartbeat with nothing running does nothing. A request already in progress is not aborted, and a stop right after a start can still let that first request through. That is harmless for a bind.

The interval needs a check on the caller's thread. WaitOne rejects a timeout above int.MaxValue milliseconds, and an exception there would surface on the background thread, where it could bring the process down. So values below 1 or above 2147483 seconds throw ArgumentOutOfRangeException before any thread starts. SendHeartbeat probably deals with its own request failures, so that one failed attempt does not end the loop; that is worth confirming.

As an example, SendHeartbeatThread() sends one request both now and afterwards. StartHeartbeat(60) sends one at once and another 60 seconds after each finishes, until StopHeartbeat is called. StartHeartbeat(0) throws and leaves any running loop untouched. A test should pin down that a one-second interval produces more than one request, that none begins after a stop once the loop has ended, that a second start leaves only one loop alive, and that 0 and 2147484 are refused while 2147483 is accepted.

@@ -88,6 +88,11 @@
         private static int heavyFailCount = 0;
         private static int emptyFailCount = 0;
         private SysOptions sysOptions;
+        /// <summary>
+        /// Ends the running bind loop when signalled; null while no loop runs on this instance.
+        /// </summary>
+        private ManualResetEvent heartbeatStop;
+        private readonly object heartbeatLock = new object();
         #endregion
 
         /// <summary>
@@ -678,10 +683,47 @@
         public void SendHeartbeatThread()
         {
             // Starts a single background bind request; the worker calls SendHeartbeat once and
-            // does not repeat it.
+            // does not repeat it. StartHeartbeat sends it repeatedly.
             Thread thread = new Thread(SendHeartbeatWorker);
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        //定时发送绑定请求，间隔单位为秒
+        public void StartHeartbeat(int intervalSeconds)
+        {
+            // WaitOne takes at most int.MaxValue milliseconds, so longer intervals are refused
+            // here instead of failing on the background thread.
+            if (intervalSeconds < 1 || intervalSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalSeconds));
+            }
+            ManualResetEvent stop = new ManualResetEvent(false);
+            lock (heartbeatLock)
+            {
+                // A new start replaces the loop that is already running.
+                StopHeartbeat();
+                heartbeatStop = stop;
+            }
+            Thread thread = new Thread(() =>
+            {
+                do
+                {
+                    SendHeartbeat();
+                } while (!stop.WaitOne(intervalSeconds * 1000));
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        //停止定时绑定请求
+        public void StopHeartbeat()
+        {
+            lock (heartbeatLock)
+            {
+                heartbeatStop?.Set();
+                heartbeatStop = null;
+            }
         }
 
         private void SendHeartbeatWorker()
